The confirmation before despatching a purchase order return should describe exactly what gets posted. Today one over-selected line replaces the whole item list with a general warning, unselected lines appear as "0 x", and a Yes can be given with nothing selected or after quantities have moved on. We want the question to list only selected items, noting how many are over or left, and how many other lines stay outstanding. With nothing selected, say so instead of asking. If quantities change before the answer, ask again. The partial alert should repeat what was requested, and the success toast should mention lines still outstanding.

The confirmation is the last point at which somebody on the warehouse floor can catch a wrong quantity, so its text has to carry the facts. In the present OnConfirm there are two exclusive branches. If any line has a positive selected quantity above its expected quantity, the message is one fixed sentence about over-despatching. Otherwise it is a "Despatch: " heading followed by every line on the return. The two never combine, and that is the root of the first problem.

The consequence is that detail disappears exactly when it matters most. Take three lines: Steel Bracket with expected 2 and selected 3, Hex Bolt with expected 5 and selected 1, and Washer with expected 4 and selected 0. The present code shows only "Some items will be over-despatched, do you wish to proceed?". It does not say which item is over or by how much, and the bolts and washers go unmentioned. The user has to say No and read through the list again to find out.

With the new lines the same return produces that sentence first, then "Despatch: ", then "3 x Steel Bracket (1 over)" and "1 x Hex Bolt (4 left)", and finally "1 other line will be left outstanding." I keep the existing warning wording at the top, because it is still the most important statement and a long list could push it out of sight. Everything else on the screen is now something the user can check against the goods in front of them.

The second branch has the opposite fault: it lists too much. The loop adds a row for every line whatever its quantity, so a return of thirty lines with two selected shows twenty-eight rows beginning with "0 x". Those rows are not part of the despatch. I fold them into a single count, and only when they still expect something. A line with expected 0 and selected 0 has nothing outstanding and contributes nothing to the question.

The same loop means a return with nothing selected still gets a question, made up entirely of zero rows, and a Yes carries on to ConfirmDespatch. There is nothing useful to confirm there. I show an alert that asks for a quantity on at least one item, and stop. I use the same test the over-despatch condition already applies, a selected quantity above 0, so both rules agree on what a selected line is.

The less obvious gap is time. The question goes out through the messaging service, and the answer comes back later through OnCompleted. OnConfirmAnswered receives only a boolean and starts the despatch straight away, while the post sends the whole return with every line's selected quantity as it stands then. The header comment says that scanning a known item raises a line's selected quantity. The screen itself is a scan handler, so a trigger pull while the dialog is open can probably still get through.

A concrete case: a line has expected 2 and selected 2, the question says "2 x" that item, and a stray scan moves it to 3 before the user presses Yes. Under the present lines 3 are posted although 2 were agreed, and nobody has seen the over-despatch warning. Under the new lines the answer is compared with the current quantities, the difference is noticed, and the question returns with a sentence saying the quantities have changed, the over-despatch warning, and "3 x" with "(1 over)".

To make that comparison I need a copy of the quantities from when the question was built. Holding on to the line objects would not work, because they are the very things that change; comparing them with themselves would always succeed. So DespatchSummary turns the lines into text and counts in its constructor and keeps no reference to them. The key for each line is its POPOrderReturnLineID and selected quantity. Descriptions would be a poor key, since they are cut to 25 characters and two lines can share one.

I considered remembering the last question in a field on the view model. It would be less code at the call site, but tapping despatch twice could overwrite the first snapshot with the second, and an answer would then be checked against a question it did not belong to. Capturing the summary in the OnCompleted delegate ties each answer to its own question. I also considered ignoring scans while the question is open, but that would throw away a scan the user may have meant, and it would depend on the dialog always reporting back.

Building the summary can throw, because a null Description still fails when it is measured, just as it does now. OnConfirm already hands such errors to ErrorHandler. OnConfirmAnswered is async void and has no handler, so the new check there gets its own try and catch. I leave the call to ConfirmDespatch outside that block so that how failures of the despatch itself surface does not change. OnConfirm awaits nothing, so it becomes an ordinary void method, and the comment on the command that explains its async void nature has to change with it.

The summary is also useful after the server replies. On a partial result the code shows an alert and then reloads, which brings in the current server quantities, so the user's own selection is probably gone from the list by the time they read the alert. Repeating the requested items in the alert gives them something to compare the refreshed list with. I also fix the broken wording "did could not" while that sentence is being rewritten. The reload itself stays where it is.

On full success the toast says the order is despatched, even when the user deliberately sent only part of it. In the three-line example, two lines still expect goods: the bolts, which are 4 short, and the washers, which were not touched. For a document number of 1042 the toast becomes "PO 1042 Despatched, 2 lines still outstanding". When every line is met or exceeded, the text is exactly what it is today. This count includes partly selected lines, whereas the figure in the question counts only lines with nothing selected, since the partly selected ones already carry their own "left" note.

Some limits remain. A scan that lands after the check, while the server call is under way, is not covered; the check narrows the window to the moment before posting and no further. A change of serial numbers that leaves the quantity the same is not noticed either, because the comparison is on quantities, which are all the question shows. Asking again from inside the answer callback relies on the first dialog having closed by then, which is probably so but deserves a check on a device.

Tests should pin the question for a return where every line is exactly met, since that text must stay as it is now: the heading and one row per line. They should cover a mixture of over, short and untouched lines, an entirely unselected return giving an alert and no question, and a description of 25 characters against one of 26, where only the second is cut. For the answer, No must do nothing, Yes with unchanged quantities must post once, and Yes after a quantity moves must post nothing and ask again. If the quantities have all dropped to 0 by then, the same route ends in the alert.

@@ -4,8 +4,10 @@
  * and OnConfirm both read that list. Scanning a known item raises the selected quantity on one of
  * its lines. An unrecognised barcode is looked up remotely, or the user is offered the chance to
  * create it as a supplier barcode, and the scan is then handled again. The despatch command first
- * asks for confirmation, and only a Yes answer leads to ConfirmDespatch posting the lines and
- * reacting to full, partial or no success.
+ * asks for confirmation of the selected quantities, or says that nothing is selected. Only a Yes
+ * answer leads to ConfirmDespatch, and only while the quantities are still the ones that were
+ * shown; otherwise the question is asked again. ConfirmDespatch posts the lines and reacts to
+ * full, partial or no success.
  */
 using Autofac;
 using FormsToolkit;
@@ -23,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -94,8 +97,8 @@
         {
             get
             {
-                // OnConfirm is async void and is not awaited here, so it catches its own
-                // exceptions and passes them to ErrorHandler.
+                // OnConfirm catches its own exceptions and passes them to ErrorHandler, so a
+                // failure while building the question does not escape from the command.
                 return new Xamarin.Forms.Command(() =>
                 {
                     OnConfirm();
@@ -103,33 +106,20 @@
             }
         }
 
-        async void OnConfirm()
+        /// <summary>
+        /// Asks the user to confirm the quantities selected at this moment. selectionChanged is
+        /// set when an earlier answer no longer applies and the question has to be asked again.
+        /// </summary>
+        void OnConfirm(bool selectionChanged = false)
         {
             try
             {
-                string confirmMessage;
-
-                // A line counts as over-despatched when its selected quantity is positive and
-                // above the expected quantity. For example, expected 2 and selected 3 gives the
-                // warning text instead of the itemised list.
-                if (POPOrderReturn.POPOrderReturnLines.Any(c => c.QuantitySelected > c.ExpectedQuantity && c.QuantitySelected > 0))
-                {
-                    confirmMessage = "Some items will be over-despatched, do you wish to proceed?";
-                }
-                else
-                {
-                    confirmMessage = "Despatch: " + Environment.NewLine;
-
-                    foreach (POPOrderReturnLine ll in POPOrderReturn.POPOrderReturnLines)
-                    {
-                        // Descriptions longer than 25 characters are cut to their first 25, so a
-                        // 40-character description shows only characters 0 to 24. A null
-                        // Description throws, and the catch block hands that to ErrorHandler.
-                        if (ll.Description.Length <= 25)
-                            confirmMessage += ll.QuantitySelected + " x " + ll.Description + Environment.NewLine;
-                        else
-                            confirmMessage += ll.QuantitySelected + " x " + ll.Description.Substring(0, 25) + Environment.NewLine;
-                    }
+                DespatchSummary summary = new DespatchSummary(POPOrderReturn.POPOrderReturnLines);
+
+                if (!summary.HasSelection)
+                {
+                    RequestAlert("Nothing Selected", "Select a quantity for at least one item before despatching.", "Ok", WMSoundPlayer.Sounds.Attention);
+                    return;
                 }
 
                 // The question is sent through the messaging service, and the despatch itself
@@ -137,10 +127,10 @@
                 FormsToolkit.MessagingService.Current.SendMessage<MessagingServiceQuestion>(MessageKeys.DisplayQuestion, new MessagingServiceQuestion
                 {
                     Title = "Confirm",
-                    Question = confirmMessage,
+                    Question = summary.GetQuestion(selectionChanged),
                     Positive = "Yes",
                     Negative = "No",
-                    OnCompleted = new Action<bool>(OnConfirmAnswered)
+                    OnCompleted = new Action<bool>(proceed => OnConfirmAnswered(proceed, summary))
                 });
                
             }
@@ -152,7 +142,11 @@
         }
 
 
-        async Task ConfirmDespatch()
+        /// <summary>
+        /// Posts the return. The confirmed summary supplies the wording of the result messages,
+        /// because a reload replaces the lines it was built from.
+        /// </summary>
+        async Task ConfirmDespatch(DespatchSummary confirmed)
         {
 
             // LoadAction wraps the server call and shows "Despatching Purchase Order Items" while
@@ -161,13 +155,14 @@
              {
 
                  // Sends the whole return, including every line's selected quantity, stamped with
-                 // the device's local time.
+                 // the device's local time. OnConfirmAnswered has just checked that these are the
+                 // quantities the user agreed to.
                  PODespatchResult result = await DataService.DespatchPOPReturnLines(POPOrderReturn, DateTime.Now);
 
                  switch (result.Result)
                  {
                      case PODespatchResult.SuccessResult.Full:
-                         FormsToolkit.MessagingService.Current.SendMessage<ToastRequest>(Classses.MessageKeys.DisplayToast, new ToastRequest(ToastRequest.ToastType.Success, "Success", "PO " + POPOrderReturn.DocumentNo + " Despatched"));
+                         FormsToolkit.MessagingService.Current.SendMessage<ToastRequest>(Classses.MessageKeys.DisplayToast, new ToastRequest(ToastRequest.ToastType.Success, "Success", "PO " + POPOrderReturn.DocumentNo + " Despatched" + confirmed.GetOutstandingNote()));
                          // Reloads with the refresh flag set so the list reflects the server state
                          // after despatch, and only then broadcasts "PODespatched" through
                          // MessagingCenter.
@@ -176,7 +171,9 @@
 
                          break;
                      case PODespatchResult.SuccessResult.Partial:
-                         RequestAlert("Partial Despatch", "Some items did could not be despatched, refreshing.", "Ok", WMSoundPlayer.Sounds.Error);
+                         // The requested items are repeated here so the user can compare them with
+                         // the refreshed list.
+                         RequestAlert("Partial Despatch", "Some items could not be despatched, refreshing. You requested:" + Environment.NewLine + confirmed.GetItems(), "Ok", WMSoundPlayer.Sounds.Error);
                          // A partial result also reloads, so lines that were not despatched show
                          // their current server quantities.
                          await LoadData(true);
@@ -351,13 +348,130 @@
         }
 
         /// <summary>
-        /// Receives the answer from the confirmation dialog, and only a positive answer starts the
-        /// despatch.
-        /// </summary>
-        async void OnConfirmAnswered(bool proceed)
-        {
-            if (proceed)
-                await ConfirmDespatch();
+        /// Receives the answer from the confirmation dialog together with the summary that was
+        /// shown. Only a positive answer starts the despatch, and only if the selected quantities
+        /// are still the ones in that summary. Otherwise the user is asked again.
+        /// </summary>
+        async void OnConfirmAnswered(bool proceed, DespatchSummary confirmed)
+        {
+            if (!proceed)
+                return;
+
+            try
+            {
+                DespatchSummary current = new DespatchSummary(POPOrderReturn.POPOrderReturnLines);
+
+                if (!current.HasSameQuantities(confirmed))
+                {
+                    OnConfirm(true);
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.HandleError(ex);
+                return;
+            }
+
+            await ConfirmDespatch(confirmed);
+        }
+
+        /// <summary>
+        /// What a despatch would post at the moment the summary is built. Everything is copied into
+        /// text and counts, because the line objects keep changing as items are scanned.
+        /// </summary>
+        private class DespatchSummary
+        {
+            const int MaxDescriptionLength = 25;
+
+            readonly List<string> _items = new List<string>();
+            readonly List<string> _quantities = new List<string>();
+            readonly bool _anyOver;
+            readonly int _outstandingCount;
+            readonly int _untouchedCount;
+
+            public DespatchSummary(IEnumerable<POPOrderReturnLine> lines)
+            {
+                foreach (POPOrderReturnLine line in lines)
+                {
+                    _quantities.Add(line.POPOrderReturnLineID + ":" + line.QuantitySelected);
+
+                    bool outstanding = line.ExpectedQuantity > line.QuantitySelected;
+                    if (outstanding)
+                        _outstandingCount++;
+
+                    if (line.QuantitySelected > 0)
+                    {
+                        string item = line.QuantitySelected + " x " + Shorten(line.Description);
+
+                        if (line.QuantitySelected > line.ExpectedQuantity)
+                        {
+                            _anyOver = true;
+                            item += " (" + (line.QuantitySelected - line.ExpectedQuantity) + " over)";
+                        }
+                        else if (outstanding)
+                        {
+                            item += " (" + (line.ExpectedQuantity - line.QuantitySelected) + " left)";
+                        }
+
+                        _items.Add(item);
+                    }
+                    else if (outstanding)
+                    {
+                        _untouchedCount++;
+                    }
+                }
+            }
+
+            public bool HasSelection { get { return _items.Count > 0; } }
+
+            public bool HasSameQuantities(DespatchSummary other)
+            {
+                return _quantities.SequenceEqual(other._quantities);
+            }
+
+            public string GetItems()
+            {
+                return string.Join(Environment.NewLine, _items);
+            }
+
+            public string GetQuestion(bool selectionChanged)
+            {
+                StringBuilder question = new StringBuilder();
+
+                // The warnings come first so that a long item list cannot push them out of sight.
+                if (selectionChanged)
+                    question.AppendLine("The selected quantities have changed since you were asked.");
+                if (_anyOver)
+                    question.AppendLine("Some items will be over-despatched, do you wish to proceed?");
+
+                question.AppendLine("Despatch: ");
+                question.AppendLine(GetItems());
+
+                if (_untouchedCount > 0)
+                    question.AppendLine(_untouchedCount + (_untouchedCount == 1 ? " other line" : " other lines") + " will be left outstanding.");
+
+                return question.ToString();
+            }
+
+            /// <summary>
+            /// Counts partly selected lines as well as untouched ones, and is empty when no line
+            /// has anything left.
+            /// </summary>
+            public string GetOutstandingNote()
+            {
+                if (_outstandingCount == 0)
+                    return string.Empty;
+
+                return ", " + _outstandingCount + (_outstandingCount == 1 ? " line" : " lines") + " still outstanding";
+            }
+
+            // Cuts long descriptions to their first 25 characters. A null Description throws, and
+            // the callers hand that to ErrorHandler.
+            static string Shorten(string description)
+            {
+                return description.Length <= MaxDescriptionLength ? description : description.Substring(0, MaxDescriptionLength);
+            }
         }
     }
 }
